A production entry stores capacity, grade and quantity, but not the figures that matter for excise: the total volume, the pure alcohol in one piece and the pure alcohol in the whole entry. Each place that needs them repeats the multiplication, and a screen has nothing to bind to. The entry should offer these three as read-only figures, unrounded. They should stay empty while a value they depend on is missing, a blank or zero quantity included, and bound views should refresh when an input changes. Validation results and messages must stay as they are.

The entry holds three numbers that only mean something together: Capacita, Grado and Quantita. Today the class stores them, checks each one for zero and announces each one when it changes, and that is all. What one wants to know about a production entry is how much volume it represents and how much pure alcohol is in it, and the model has no answer to either question.

The program already needs these figures. The view model works out Capacita times Quantita, and that product times Grado over 100, in two separate places, with the factors in a different order and with different handling of the nullable quantity. The two forms agree arithmetically, but nothing keeps them in agreement. The formula depends only on values this class owns, so it belongs here.

I want three read-only figures. VolumeTotale is Capacita times Quantita. VolumeAnidroUnitario is Capacita times Grado over 100, the pure alcohol in a single piece. VolumeAnidroTotale is that unit figure times Quantita. The unit figure is useful in its own right, because it is known as soon as capacity and grade are filled in, before anybody enters a quantity.

Take Capacita 0.70, Grado 40.00 and Quantita 120. At present the object can only hand back those three inputs. With the new properties VolumeAnidroUnitario gives 0.28, VolumeTotale gives 84 and VolumeAnidroTotale gives 33.6. Multiplying in the other order, 84 times 40 over 100, also gives 33.6, so the view model could move to these properties later without its numbers shifting.

The alternative is to store the totals in fields and refresh them from the setters. That creates a second copy of something the three inputs already determine, and a forgotten refresh would leave it stale. Computing on each read costs a couple of decimal operations and cannot drift, so I prefer getters with no backing field and no setter.

Missing inputs need a decision. The indexer already treats a zero Capacita or Grado as not filled in, so a total of 0 built from one of them would look like a real result when it is only an unfinished entry. I make the figures nullable and return null in that case. With Grado still at 0, Capacita 0.70 and Quantita 120, VolumeTotale is 84 while both alcohol figures are null.

That means the rule for a missing decimal is needed in the getters as well as in the indexer. Instead of writing the comparison against 0.00m again in each getter, I put it in a small private helper, Manca, and let the Capacita and Grado checks call it too. The comparison itself is the same, so those two checks flag exactly the values they flag now. The remark about decimal scale moves to the helper, where it covers every use.

Quantita is different and I must not blur that. It is an int?, and the indexer compares it with 0, so null passes validation and only an explicit 0 is flagged. I leave that check alone, since tightening it would start rejecting entries that are accepted today. For the totals, however, null and 0 both mean there is nothing to multiply, so a separate MancaQuantita treats them alike. An entry with a null quantity can therefore be valid and still have no totals, and the comments should say so.

This matches how the data behaves elsewhere. The provider copies the quantity only when it differs from zero, so a stored zero probably arrives in the model as null, and the view model skips its calculation when the quantity is null or zero. Empty totals in both cases fit what the program already does.

Notifications are the other half of the work. A binding to a computed property refreshes only if somebody raises its name, and the setters currently raise only their own. Changing Capacita from 0.70 to 0.75 raises just "Capacita" today. It has to raise all three figures as well, because capacity feeds each of them. Grado feeds the two alcohol figures, and Quantita feeds the two totals.

I raise exactly those dependents, not all three from every setter, so that a change of Grado does not announce a total volume that has not moved. The setter's own name still goes first, and the field is assigned before any notification, so a handler that reads a figure in response sees the new value. A listener that counts notifications will notice the additional ones; that is the intended effect.

I do not round. Capacita 0.75, Grado 41.50 and Quantita 7 give a total of 5.25 and pure alcohol of 2.17875. How many decimals to show or to book is a choice for the screen or the register, and rounding in the model would introduce an error that adds up over a month. Negative inputs are not special either: the current checks test only for zero, and the product simply carries the sign.

The indexer may now be asked about the new names if a view binds them with validation switched on. It already copes: the checks run regardless of the name, and a name it does not know gets a null message. I note this in its comment. What still has to be checked is whether a grid generates its columns from the public properties, or whether the base class walks them by reflection, because either would pick up three more members.

A test should pin the 0.70, 40.00 and 120 case for all three figures, then null and 0 for Quantita with the unit figure still at 0.28, then a zero Capacita and a zero Grado in turn. It should record the names raised by each of the three setters, in order. Finally it should confirm that the indexer still answers "Campo obbligatorio" for a zero Capacita, Grado or Quantita, and null for a null Quantita.

@@ -2,7 +2,9 @@
  * Holds one production entry for a site identified by IdSede, with a date, capacity, grade, a
  * one-character Contrassegno and a quantity. Setters raise OnPropertyChanged by name. The
  * IDataErrorInfo indexer requires IdSede, DataProduzione, Capacita, Grado and Quantita, and uses
- * the type defaults as the missing value.
+ * the type defaults as the missing value. VolumeAnidroUnitario, VolumeTotale and
+ * VolumeAnidroTotale are worked out from Capacita, Grado and Quantita on every read and are null
+ * while a value they depend on is missing.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         private string contrassegno;
         private int? quantita;
 
+        /// <summary>
+        /// Grado is a percentage, so a volume multiplied by it is divided by this to get the pure
+        /// alcohol.
+        /// </summary>
+        private const decimal BasePercentuale = 100m;
+
         public int Id
         {
             get => id;
@@ -63,6 +71,10 @@
             {
                 capacita = value;
                 OnPropertyChanged("Capacita");
+                // Every computed volume depends on the capacity.
+                OnPropertyChanged("VolumeAnidroUnitario");
+                OnPropertyChanged("VolumeTotale");
+                OnPropertyChanged("VolumeAnidroTotale");
             }
         }
 
@@ -75,6 +87,9 @@
             {
                 grado = value;
                 OnPropertyChanged("Grado");
+                // VolumeTotale does not depend on the grade.
+                OnPropertyChanged("VolumeAnidroUnitario");
+                OnPropertyChanged("VolumeAnidroTotale");
             }
         }
 
@@ -97,14 +112,75 @@
             {
                 quantita = value;
                 OnPropertyChanged("Quantita");
-            }
+                // VolumeAnidroUnitario does not depend on the quantity.
+                OnPropertyChanged("VolumeTotale");
+                OnPropertyChanged("VolumeAnidroTotale");
+            }
+        }
+
+        /// <summary>
+        /// Pure alcohol in a single piece: Capacita by Grado over 100, not rounded. Null while
+        /// Capacita or Grado is missing; it does not wait for Quantita.
+        /// </summary>
+        public decimal? VolumeAnidroUnitario
+        {
+            get
+            {
+                if (Manca(Capacita) || Manca(Grado)) return null;
+                return Capacita * Grado / BasePercentuale;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the whole entry: Capacita by Quantita, not rounded. Null while either of the
+        /// two is missing.
+        /// </summary>
+        public decimal? VolumeTotale
+        {
+            get
+            {
+                if (Manca(Capacita) || MancaQuantita()) return null;
+                return Capacita * Quantita;
+            }
+        }
+
+        /// <summary>
+        /// Pure alcohol in the whole entry: VolumeAnidroUnitario by Quantita, not rounded. Null
+        /// while Capacita, Grado or Quantita is missing.
+        /// </summary>
+        public decimal? VolumeAnidroTotale
+        {
+            get
+            {
+                if (MancaQuantita()) return null;
+                return VolumeAnidroUnitario * Quantita;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a decimal field is still to be filled in. Decimal equality ignores scale,
+        /// so 0, 0.0 and 0.00 all count as missing.
+        /// </summary>
+        private static bool Manca(decimal valore)
+        {
+            return valore == 0.00m;
+        }
+
+        /// <summary>
+        /// For the volumes a null quantity is missing just like 0. The indexer is more lenient and
+        /// flags only the 0.
+        /// </summary>
+        private bool MancaQuantita()
+        {
+            return Quantita.GetValueOrDefault() == 0;
         }
 
         public string Error { get => null; }
 
         /// <summary>
         /// Five checks run on every call and any failure clears IsValid, while only the asked
-        /// column gets a message. Contrassegno is not checked, so it may stay null.
+        /// column gets a message. Contrassegno is not checked, so it may stay null. The computed
+        /// volumes never get a message of their own: the fields they come from are checked instead.
         /// </summary>
         public string this[string columnName]
         {
@@ -126,14 +202,13 @@
                     IsValid = false;
                     if (columnName == "DataProduzione") mesaggio = msgcampoobbligatorio;
                 }
-                // Decimal equality ignores scale, so 0, 0.0 and 0.00 all count as missing here and
-                // in the Grado check below.
-                if (Capacita == 0.00m)
+                // Capacita and Grado follow the same rule that leaves the computed volumes null.
+                if (Manca(Capacita))
                 {
                     IsValid = false;
                     if (columnName == "Capacita") mesaggio = msgcampoobbligatorio;
                 }
-                if (Grado == 0.00m)
+                if (Manca(Grado))
                 {
                     IsValid = false;
                     if (columnName == "Grado") mesaggio = msgcampoobbligatorio;
